Several checks in the PelteLin tests fail with nothing but xUnit's bare "expected True, actual False". Some of them bundle several inputs into one boolean, such as the yes/no words and the null/empty/"maybe" cases. Others hide the value that mattered: which ticket was tried, against which window, which identity came back after the insert, and whether the literal SELECT returned a row at all. A red run should say which input broke and why it was expected to pass. Every check stays as strict as it is now, and no expectation changes.

The tests in this file exercise SWDataField and SWUtil at a fine grain, and most of their Assert.Equal calls already report useful output on failure because xUnit prints both values. The boolean assertions are the weak spot. Assert.True(id.Null), Assert.True(name.Changed), Assert.True(SWUtil.isTicketValid(t, key, 5)) and Assert.True(acks.storeCollInDB(dbp)) report only that a condition was false. The reader then has to map the line number back to the scenario and, worse, guess the input involved.

The worst cases are in TextHelpers. Assert.True(SWUtil.isStrYes("True") && SWUtil.isStrYes(" yes") && SWUtil.isStrYes("1")) folds three inputs into one boolean. If the leading-space handling regresses and isStrYes(" yes") returns false, the failure looks exactly like a regression on "True" or on "1". The negative line, Assert.False(isStrYes(null) || isStrNo(null) || isStrYes("") || isStrNo("maybe")), has the same problem with four inputs. I want each input checked on its own and named in the failure text. I also want the set of inputs and the direction of each check to stay exactly as they are: three yes words, three no words, and the four specific negative calls. The comment above them mentions more combinations than are actually asserted, but adding those would be a new expectation, not a better error, so I leave them out.

Splitting the chains does not change what is evaluated in the passing case. With && and ||, every operand runs when the whole expression passes, because && only stops early on a false and || only stops early on a true. So isStrYes(null) is already called today, and if it ever threw, it would throw in both versions. For the positive words, a foreach over a small string array with Assert.True(SWUtil.isStrYes(s), "isStrYes(\"" + s + "\") should be true") keeps the code short. The four negatives differ in which function they call, so they become four separate Assert.False lines with their own messages.

The ticket test has the second kind of gap. When Assert.True(SWUtil.isTicketValid(old, key, 10)) fails, the ticket text is the one thing that would tell me whether the stamp or the hash is at fault, and it is thrown away. Each assertion on a time window will carry a message that contains the ticket and the window in words. Examples are "ticket ... stamped 6 minutes ago should pass a 10-minute window" and the same text with "fail a 5-minute window". The ticket six minutes ahead is built inline today, so I give it a local, ahead, in order to print it. The tampered ticket is also built inline, and I pull it into a local, tampered, for the same reason.

The tampering line also has a real error-handling flaw of its own. t.Substring(0, 13) + (t[13] ...) + t.Substring(14) assumes the ticket has at least 14 characters. Take a getTicket result of 13 characters: Substring(0, 13) succeeds, t[13] then throws an IndexOutOfRangeException, and the test dies with a stack trace inside string handling instead of an assertion about tickets. With 12 characters, Substring(0, 13) throws an ArgumentOutOfRangeException first. Putting Assert.True(t.Length >= 14, "ticket " + t + " is too short to tamper with") before the tampering turns both cases into a clear assertion that shows the ticket. This does not tighten the test, because any ticket shorter than 14 characters already crashes the current line, so passing runs are unaffected. The threshold follows from the indexing itself, since t[13] needs length 14, and not from any assumption about the layout.

In NullIsKeptUntilARealValueAndWrittenAsNull and ChangesAreTrackedAgainstTheOriginal, the inputs are fixed, so the messages should state the rule being checked. A new field starts null, assigning 0 keeps it null, and assigning 5 makes it non-null. In the change-tracking test: "Anna" on a new field is a change, setOrgData makes the current value the original, "Bert" differs from "Anna", resetDataToOrg clears Changed, and making the field null counts as a change. Assert.True(name.Changed) appears three times and Assert.False(name.Changed) twice in that method. A failure there currently points only at a line number, and a message naming the step reads much better in a CI log than a line number in a file that may have moved.

In TypedValuesConvertByDatatype, Assert.True(r.getFieldByName("Flag").AsBoolean) checks that "Ja" assigned through AsString reads back as true. The message should say so, because the next line, Assert.Equal("true", ...AsString), would give a much more confusing picture if the conversion failed. The identical line at the end of the database test checks something else entirely, the inversion by function type 1. It gets its own message about column 0 being inverted to true, so the two failures can no longer be confused.

The database test has four opaque booleans that matter most in practice, because they fail for environmental reasons. If the first Assert.True(acks.storeCollInDB(dbp)) fails, the message should say that the insert returned false. If the second fails, it should say that the update of AckType returned false, since those point at different SQL paths. Assert.True(id > 0) should include the id it saw. A value of 0 means the identity was never copied back, which is a different problem from a negative number. Assert.True(rd.Read()) on the literal SELECT gets a message saying the SELECT returned no row, so a connection or permission problem does not look like a broken readFromRecord.

Among the alternatives the code suggests, I could replace Assert.True(a == b) patterns with Assert.Equal. But these are not equality checks. They test predicates such as isTicketValid and Changed, so Assert.Equal(true, ...) would print the same uninformative output. Custom assertion helpers would be another option, but every message here is a single string concatenation, and a helper would only hide what is being checked. The userMessage overloads of Assert.True and Assert.False are already part of xUnit, which this file uses, so no new import is needed.

A few details need care. Every message is built eagerly, so every expression inside it must be safe to evaluate on the passing path. The ticket strings and id are plain values already in hand, and none of the messages call the code under test a second time. For the null input I write the message literally as "isStrYes(null) should be false" instead of concatenating null. The comments around the ticket and database blocks remain accurate. The id is still read before the try block, and the tampered character is still switched between '8' and '9'.

No expected value, window, input or order of operations changes. A passing run stays a passing run, and the only visible difference is in failure output. The one new assertion, the length check, guards a line that would throw anyway, so it replaces a crash with a readable failure and rejects nothing that passes today.

@@ -44,7 +44,7 @@
             // Setting an integer on the double field converts it, so AsDouble gives 3.0.
             r.getFieldByName("Amount").AsInteger = 3;
             Assert.Equal(42, r.getFieldByName("Id").AsInteger);
-            Assert.True(r.getFieldByName("Flag").AsBoolean);
+            Assert.True(r.getFieldByName("Flag").AsBoolean, "Flag set from \"Ja\" should read back as true");
             Assert.Equal("true", r.getFieldByName("Flag").AsString);
             Assert.Equal(new DateTime(2026, 12, 13, 15, 0, 0), r.getFieldByName("At").AsDate);
             Assert.Equal("2026-12-13 15:00:00", r.getFieldByName("At").AsString);
@@ -55,12 +55,12 @@
         [Fact]
         public void NullIsKeptUntilARealValueAndWrittenAsNull() {
             SWDataField id = Record().getFieldByName("Id");
-            Assert.True(id.Null);
+            Assert.True(id.Null, "a new field should start as null");
             id.AsInteger = 0;
-            Assert.True(id.Null);
+            Assert.True(id.Null, "assigning 0 should keep the field null");
             Assert.Equal("NULL", id.getQueryString(Dbp));
             id.AsInteger = 5;
-            Assert.False(id.Null);
+            Assert.False(id.Null, "assigning 5 should make the field non-null");
             Assert.Equal("5", id.getQueryString(Dbp));
             // putAsInteger with true as its second argument turns the field back to null: it reads
             // 0 and writes NULL even though 5 was passed.
@@ -83,21 +83,21 @@
         public void ChangesAreTrackedAgainstTheOriginal() {
             SWDataField name = Record().getFieldByName("Name");
             name.AsString = "Anna";
-            Assert.True(name.Changed);
+            Assert.True(name.Changed, "setting \"Anna\" on a new field should count as a change");
             // setOrgData takes the current value as the original, so Changed is false until the
             // value differs from "Anna".
             name.setOrgData();
-            Assert.False(name.Changed);
+            Assert.False(name.Changed, "after setOrgData the current value \"Anna\" is the original");
             name.AsString = "Bert";
-            Assert.True(name.Changed);
+            Assert.True(name.Changed, "\"Bert\" differs from the original \"Anna\"");
             Assert.Equal("Anna", name.OrgValToLog);
             // resetDataToOrg puts "Anna" back and clears Changed. Making the field null afterwards
             // counts as a change again.
             name.resetDataToOrg();
-            Assert.False(name.Changed);
+            Assert.False(name.Changed, "resetDataToOrg should clear Changed");
             Assert.Equal("Anna", name.AsString);
             name.Null = true;
-            Assert.True(name.Changed);
+            Assert.True(name.Changed, "making the field null should count as a change");
         }
 
         [Fact]
@@ -141,20 +141,24 @@
         public void TicketIsValidWithinItsMinutesAndItsKeyOnly() {
             string key = "TICKET_KEY_PART";
             string t = SWUtil.getTicket(key);
-            Assert.True(SWUtil.isTicketValid(t, key, 5));
-            Assert.False(SWUtil.isTicketValid(t, "other", 5));
+            Assert.True(SWUtil.isTicketValid(t, key, 5), "fresh ticket " + t + " should be valid for 5 minutes");
+            Assert.False(SWUtil.isTicketValid(t, "other", 5), "ticket " + t + " should be rejected with another key");
             // Character 13 is switched to '8' if it is '9' and to '9' otherwise, so it always
-            // changes. Even a one-character change makes the ticket invalid.
-            Assert.False(SWUtil.isTicketValid(t.Substring(0, 13) + (t[13] == '9' ? "8" : "9") + t.Substring(14), key, 5));
-            Assert.False(SWUtil.isTicketValid("", key, 5));
+            // changes. Even a one-character change makes the ticket invalid. A ticket too short
+            // for that is reported as such instead of failing inside Substring.
+            Assert.True(t.Length >= 14, "ticket " + t + " is too short to tamper with");
+            string tampered = t.Substring(0, 13) + (t[13] == '9' ? "8" : "9") + t.Substring(14);
+            Assert.False(SWUtil.isTicketValid(tampered, key, 5), "tampered ticket " + tampered + " should be rejected");
+            Assert.False(SWUtil.isTicketValid("", key, 5), "an empty ticket should be rejected");
 
             // A ticket stamped 6 minutes ago passes with a 10-minute window and fails with a
             // 5-minute one. A stamp 6 minutes ahead also fails with 5, so the window is checked in
             // both directions.
             string old = Ticket(DateTime.UtcNow.AddMinutes(-6), key);
-            Assert.True(SWUtil.isTicketValid(old, key, 10));
-            Assert.False(SWUtil.isTicketValid(old, key, 5));
-            Assert.False(SWUtil.isTicketValid(Ticket(DateTime.UtcNow.AddMinutes(6), key), key, 5));
+            Assert.True(SWUtil.isTicketValid(old, key, 10), "ticket " + old + " stamped 6 minutes ago should pass a 10-minute window");
+            Assert.False(SWUtil.isTicketValid(old, key, 5), "ticket " + old + " stamped 6 minutes ago should fail a 5-minute window");
+            string ahead = Ticket(DateTime.UtcNow.AddMinutes(6), key);
+            Assert.False(SWUtil.isTicketValid(ahead, key, 5), "ticket " + ahead + " stamped 6 minutes ahead should fail a 5-minute window");
 
             DateTime now = DateTime.Now;
             string tck = SWUtil.scrambleTimestamp(now, key, 5);
@@ -188,9 +192,15 @@
 
             // Leading spaces are ignored, and the English words, "nein" and the digits 1 and 0 are
             // recognised. null, "" and "maybe" are neither yes nor no.
-            Assert.True(SWUtil.isStrYes("True") && SWUtil.isStrYes(" yes") && SWUtil.isStrYes("1"));
-            Assert.True(SWUtil.isStrNo("False") && SWUtil.isStrNo("nein") && SWUtil.isStrNo("0"));
-            Assert.False(SWUtil.isStrYes(null) || SWUtil.isStrNo(null) || SWUtil.isStrYes("") || SWUtil.isStrNo("maybe"));
+            // Each word is checked on its own so that a failure names the word.
+            foreach (string s in new[] { "True", " yes", "1" })
+                Assert.True(SWUtil.isStrYes(s), "isStrYes(\"" + s + "\") should be true");
+            foreach (string s in new[] { "False", "nein", "0" })
+                Assert.True(SWUtil.isStrNo(s), "isStrNo(\"" + s + "\") should be true");
+            Assert.False(SWUtil.isStrYes(null), "isStrYes(null) should be false");
+            Assert.False(SWUtil.isStrNo(null), "isStrNo(null) should be false");
+            Assert.False(SWUtil.isStrYes(""), "isStrYes(\"\") should be false");
+            Assert.False(SWUtil.isStrNo("maybe"), "isStrNo(\"maybe\") should be false");
         }
     }
 
@@ -208,16 +218,16 @@
             a.getFieldByName("AckType").AsInteger = 6;
             a.getFieldByName("idxHistory").AsInteger = 11;
             a.getFieldByName("idxWASActivation").AsInteger = 12;
-            Assert.True(acks.storeCollInDB(dbp));
+            Assert.True(acks.storeCollInDB(dbp), "first storeCollInDB (insert) returned false");
             // The id is read before the try block, so the finally block deletes exactly this row
             // even if a later assertion fails.
             int id = a.getFieldByName("idToAcknowledge").AsInteger;
-            Assert.True(id > 0);
+            Assert.True(id > 0, "idToAcknowledge after the insert should be a new identity, was " + id);
             try {
                 a.getFieldByName("AckType").AsInteger = 3;
                 // The second store writes only the changed AckType, and the object ends in
                 // STATE_STORED.
-                Assert.True(acks.storeCollInDB(dbp));
+                Assert.True(acks.storeCollInDB(dbp), "second storeCollInDB (update of AckType) returned false");
                 Assert.Equal(PelteLinObject.STATE_STORED, a.State);
 
                 ToAcknowledges read = new ToAcknowledges();
@@ -245,12 +255,12 @@
             using (var c = new SqlConnection(Db.Conn)) {
                 c.Open();
                 SqlDataReader rd = new SqlCommand("SELECT 8 AS Id, 0 AS Flag, 2.0 AS Amount", c).ExecuteReader();
-                Assert.True(rd.Read());
+                Assert.True(rd.Read(), "the literal SELECT returned no row");
                 foreach (string f in new[] { "Id", "Flag", "Amount" })
                     r.getFieldByName(f).readFromRecord(rd);
             }
             Assert.Equal(5, r.getFieldByName("Id").AsInteger);
-            Assert.True(r.getFieldByName("Flag").AsBoolean);
+            Assert.True(r.getFieldByName("Flag").AsBoolean, "Flag with function type 1 should invert column 0 to true");
             Assert.Equal(2.5, r.getFieldByName("Amount").AsDouble);
         }
     }
